The processing of a single despatch advice is scattered over several private one-line methods that are used once and only forward to the next call. A reader has to jump between them to learn in which order loading, reconciling, status and saving happen, and where each step reports its errors. Make that sequence readable directly, without needless intermediate steps. Statuses, saved data, collected errors and call order must stay as they are.

The order of work for one record matters here, yet the present code hides it. After the `HatFehler` check, `_Verarbeite` calls `_GleicheDesAdvDatenAb`, which does nothing but pass the result of `GleicheAb` to `_Fehler.AddRange`. It then calls `_AktualisiereStatusUndSpeichere`, which only calls `_TrageFehlerstatusEin` and `_SpeicherDesAdv`, and the latter is again one `AddRange` around `Speichere`. Loading follows the same pattern through `_ErmittlePositionenFuer`. None of these names says that errors are being collected, although the check that guards reconciliation depends on exactly that.

I want the three service calls to stand where their step happens, each visibly wrapped in `_Fehler.AddRange`. `_ErstelleDesAdvAus` benefits most: its comment speaks of `HolePositionsListe` filling `DadpListe`, but the call itself sits in another method. With the call directly above the read of `DadpListe`, comment and code agree. I keep `_ErstelleDesAdvAus` and `_TrageFehlerstatusEin`, because they do more than forward a call. A shared helper that takes a delegate and adds its result would be one more layer around a single `AddRange`, so I decide against it. In `_SindAllePositionenAbgeglichen` the local `howTheGoOnTT` is the same kind of detour: it is assigned and returned at once, and its name says nothing about the result. Returning the `All` expression directly is enough, and the remark about empty lists stays valid.

The order needs care. The status is set before `Speichere` runs, so an error returned by saving reaches `_Fehler` only afterwards and cannot influence the status just chosen. That is easy to break once the two calls stand next to each other as plain statements, so a short comment should say it. The argument lists stay identical, and `_Fehler` is still the receiver in every case.

Take a record whose `HolePositionsListe` returns one error. Today `_Fehler.HatFehler()` is true, `GleicheAb` is skipped, the status is set, `Speichere` is called and the method returns true; with the direct calls the same happens in the same order. For positions with `dadp_status` 1 and 0, `_SindAllePositionenAbgeglichen` gives false before and after; for 1 and 2 it gives true, and for an empty list also true. The one difference I expect is in exception texts: a stack trace from one of these services has fewer frames, which probably shows up in the log if the full exception text is written there.

All methods involved are private, and the importers that create `DesAdvDatenVerarbeiter` only use its constructors, so nothing has to change for them. A test with substituted services should pin down the sequence: positions loaded, reconciliation called only without loading errors, status already set when `Speichere` receives the advice. It should also check that an error from `Speichere` ends up in the returned `FehlerObjekt` while the header keeps the status chosen before saving.

@@ -134,24 +134,21 @@
             // set and the record is still saved.
             if (!_Fehler.HatFehler())
             {
-                _GleicheDesAdvDatenAb(desadv);
-            }
-
-            _AktualisiereStatusUndSpeichere(desadv);
+                _Fehler.AddRange(_DesAdvDatenAbgleicher.GleicheAb(_ServerParameter, desadv, _FiliListe));
+            }
+
+            // The status is set before saving, so errors from saving are collected but no longer
+            // change it.
+            _TrageFehlerstatusEin(desadv);
+            _Fehler.AddRange(_DesAdvDatenVerwalter.Speichere(_ServerParameter, desadv));
             return true;
-        }
-
-        private void _AktualisiereStatusUndSpeichere(DespatchAdvice desadv)
-        {
-            _TrageFehlerstatusEin(desadv);
-            _SpeicherDesAdv(desadv);
         }
 
         private DespatchAdvice _ErstelleDesAdvAus(Dadk dadk)
         {
             // HolePositionsListe fills the manager's DadpListe, which is read right after, so
             // these two steps must stay in this order.
-            _ErmittlePositionenFuer(dadk);
+            _Fehler.AddRange(_DesAdvDatenVerwalter.HolePositionsListe(_ServerParameter, dadk));
             return new DespatchAdvice
                    {
                        Kopf = dadk,
@@ -159,16 +156,6 @@
                    };
         }
 
-        private void _ErmittlePositionenFuer(Dadk dadk)
-        {
-            _Fehler.AddRange(_DesAdvDatenVerwalter.HolePositionsListe(_ServerParameter, dadk));
-        }
-
-        private void _GleicheDesAdvDatenAb(DespatchAdvice desadv)
-        {
-            _Fehler.AddRange(_DesAdvDatenAbgleicher.GleicheAb(_ServerParameter, desadv, _FiliListe));
-        }
-
         /// <summary>
         /// Sets 9 only when no error has been recorded so far and every position has a positive
         /// dadp_status; any error or unmatched position gives 5. In both cases the header is marked
@@ -192,13 +179,7 @@
         {
             // An empty position list counts as fully reconciled, because All returns true when
             // there are no elements.
-            var howTheGoOnTT = desadv.Positionen.All(p => p.dadp_status > 0);
-            return howTheGoOnTT;
-        }
-
-        private void _SpeicherDesAdv(DespatchAdvice desadv)
-        {
-            _Fehler.AddRange(_DesAdvDatenVerwalter.Speichere(_ServerParameter, desadv));
+            return desadv.Positionen.All(p => p.dadp_status > 0);
         }
 
         private void _SchreibeLogEintrag(FehlerObjekt fehler)
